A transfer outcome can only be judged one at a time and one case at a time. IsSuccess is false for a duplicate that went to a location, although that duplicate moved as well, so a count of finished transfers built on it comes out too low. There is also no way to ask what a whole run achieved. We want one question that tells whether a duplicate moved, whatever took it. For a list of outcomes we want the number moved per kind of target, the duplicates that moved, and the failure texts, in the order given.

TransferLog describes one attempted transfer, and two of its three cases mean that the duplicate moved. Success holds a ToolDuplo and a LocationPlace, SuccessForLocation holds a ToolDuplo and an MlocationDetail, and Failed holds a string. The difference between the first two is only where the duplicate ended up. Nothing in the type says that they belong together, and that is the gap I want to close.

The trap is the name IsSuccess. Its getter returns this is TransferLog.Success, and SuccessForLocation derives from TransferLog directly, so a duplicate that reached a location answers false. As a case test that is correct. As an answer to the question whether the transfer worked it is wrong, and the name invites exactly that reading.

The page keeps its outcomes in an FSharpList of TransferLog, and the transfer code tells the three cases apart with its own chain of type tests. So the natural unit for a user is the run, while the type only speaks about single values. Anyone who wants a line such as two moved, one failed has to write the chain again and remember that two of its branches count as moved.

Take a run of three outcomes: NewSuccess with duplicate d1 and a place, NewSuccessForLocation with duplicate d2 and a location detail, and NewFailed with the text "A7: not found". Today, counting the values where IsSuccess is true gives 1, although two duplicates moved. Counting the values where IsFailed is false gives 2, which is right, but the reader has to work out why the negative test is the safe one.

With the new members, IsTransferred is true for the first two values and false for the third. Summarize over the same three gives a ToPlaceCount of 1, a ToLocationCount of 1, a Transferred list holding d1 and then d2, and a Failures list holding only "A7: not found". The total moved is the Count of Transferred, so I see no need for a separate member that repeats it.

The shortest fix would be to make IsSuccess true for both successful cases. I reject it. The property sits beside IsSuccessForLocation and IsFailed as one of three case tests, and F# code probably relies on that reading too. If two of the three could be true for one value, any branch that asks IsSuccess first would swallow the location case. A new property with a wider meaning leaves the old answers alone, and a comment on IsSuccess can point to it.

For the run as a whole I could put one more chain of type tests inside Summarize. That fits how the class already answers questions about itself, but a chain needs some fallback for a value that matches nothing, and a fallback in a tally means an outcome that silently vanishes from the numbers. I prefer an internal abstract AddTo that each case overrides. Should a fourth case ever appear, the compiler insists that its author decide how it counts.

Making that method abstract costs nothing outside the assembly. It is internal, and the constructors of all three cases are internal as well, so no outside code should be deriving from these types. Inside the assembly the only derived classes I expect are the three cases themselves, and each gets its override right after its constructor, next to the fields it reads. A build confirms whether there is any other.

The result needs a type of its own, because four related values should travel together. I nest it in TransferLog as Summary, which ties the name to the union and avoids a clash with some other summary in the namespace. Its constructor and its three adding methods are internal, the counters have private setters, and the two lists go out through AsReadOnly. A page can therefore read a summary freely but cannot bend it afterwards.

Summary keeps the two target kinds apart as counts but puts their duplicates into one list. The payloads differ only in the second item, and the list is about the duplicates, which both cases hold as a ToolDuplo. Someone who needs the exact place or location detail still has the original outcomes and can match on them. Carrying targets in the summary as well would mean two lists with different element types, and nothing here asks for that.

Order deserves a word. Summarize walks the sequence once, from front to back, and every AddTo appends, so Transferred and Failures each follow the order of the input. If the page puts new outcomes at the head of its list, the newest failure comes first, which still has to be checked where the list is filled. I do not sort or reverse anything, because the caller knows which order it wants to show.

The edge cases are few. An empty run gives two zero counts and two empty lists, so a page must not read an empty Failures as proof that something moved. Failed stores its string unchecked, so a null text lands in Failures as null and still counts as one failure; dropping it would make the numbers disagree with the list. A null sequence, or a null element in it, throws a NullReferenceException, and I leave that as it is because neither is a valid outcome.

Failure texts stay whole. The transfer code builds most of them as a code, a colon and a message, and sometimes as the code alone, so it is tempting to split them and offer the code separately. I leave that out: a message may contain a colon itself, and cutting a display string apart again would be guesswork. If the code is ever needed for a retry, it should be stored when the failure is created, which is a different change to the Failed case.

Tests should pin the mixed run above with its exact counts and both lists, and also the pair that causes the confusion: for a SuccessForLocation value, IsSuccess is false while IsTransferred is true. A run with two failures around one success shows that order is kept, and an empty FSharpList shows the zero result. One more case with a null failure text should expect a Failures count of 1. The only new dependency is System.Collections.Generic, for the lists and for the sequence parameter, which an FSharpList satisfies as it stands.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -61,7 +62,8 @@
         {
             get
             {
-                // A type test, so it is also true for any class derived from Success.
+                // A type test, so it is also true for any class derived from Success. It is false
+                // for SuccessForLocation, which moved its duplicate too; IsTransferred covers both.
                 return this is TransferLog.Success;
             }
         }
@@ -104,6 +106,38 @@
                 return this is TransferLog.Failed;
             }
         }
+
+        /// <summary>
+        /// True when the duplicate moved, whether a place or a location took it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsTransferred
+        {
+            get
+            {
+                return this is TransferLog.Success || this is TransferLog.SuccessForLocation;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the outcomes of a whole run. The sequence is read once, front to back, and an
+        /// empty one gives zero counts and empty lists.
+        /// </summary>
+        public static TransferLog.Summary Summarize(IEnumerable<TransferLog> logs)
+        {
+            TransferLog.Summary summary = new TransferLog.Summary();
+            foreach (TransferLog log in logs)
+            {
+                log.AddTo(summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Enters this outcome in the summary. It is abstract so that every case has to say how it
+        /// counts.
+        /// </summary>
+        internal abstract void AddTo(TransferLog.Summary summary);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         
@@ -473,6 +507,11 @@
                 this.item2 = item2;
             }
 
+            internal override void AddTo(TransferLog.Summary summary)
+            {
+                summary.AddToPlace(this.item1);
+            }
+
             /// <summary>
             /// The mapping gives case 0 and field position 0, which F# uses to match the fields by
             /// position.
@@ -526,6 +565,11 @@
                 this.item2 = item2;
             }
 
+            internal override void AddTo(TransferLog.Summary summary)
+            {
+                summary.AddToLocation(this.item1);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode()]
             public ToolDuplo Item1
@@ -571,6 +615,11 @@
                 this.item = item;
             }
 
+            internal override void AddTo(TransferLog.Summary summary)
+            {
+                summary.AddFailure(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode()]
             public string Item
@@ -579,6 +628,63 @@
                 {
                     return this.item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// What a whole run of transfers came to. Summarize fills it, and other assemblies can only
+        /// read it. Both lists keep the order in which the outcomes were given.
+        /// </summary>
+        public sealed class Summary
+        {
+            private readonly List<ToolDuplo> transferred = new List<ToolDuplo>();
+            private readonly List<string> failures = new List<string>();
+
+            internal Summary()
+            {
+            }
+
+            public int ToPlaceCount { get; private set; }
+
+            public int ToLocationCount { get; private set; }
+
+            /// <summary>
+            /// The duplicates that moved, to places and to locations alike.
+            /// </summary>
+            public IReadOnlyList<ToolDuplo> Transferred
+            {
+                get
+                {
+                    return this.transferred.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// One text per failed transfer; a failure without a text is kept as null.
+            /// </summary>
+            public IReadOnlyList<string> Failures
+            {
+                get
+                {
+                    return this.failures.AsReadOnly();
+                }
+            }
+
+            internal void AddToPlace(ToolDuplo duplo)
+            {
+                this.ToPlaceCount++;
+                this.transferred.Add(duplo);
+            }
+
+            internal void AddToLocation(ToolDuplo duplo)
+            {
+                this.ToLocationCount++;
+                this.transferred.Add(duplo);
+            }
+
+            internal void AddFailure(string text)
+            {
+                this.failures.Add(text);
             }
         }
 
